The invoice-mail test writes the XML and PDF attachments and then checks each one in the mail with the same pair of assertions. The two file contents are repeated as literals in several places, so changing what the test attaches means editing them all consistently. Each attachment's setup and check should be stated once, keeping every existing assertion and file path exactly as it is.

The test prepares two attachment files before it sends the invoice. Each file is written with `File.WriteAllText(Path.Combine(BaseDatos.Carpeta, @"C:\PruebasFacturacion\<subfolder>\" + clave + ext), content)`. The only differences are the subfolder (`documentosautorizados` or `pdf`), the extension and the content. After the send, each attachment is checked with the same two assertions. One checks that the name is followed by `"\r\ncontent-transfer-encoding: base64\r\ncontent-disposition: attachment`. The other checks that the base64 of the UTF-8 bytes of the content appears in the mail. The literal `"<factura id=\"comprobante\"/>"` appears three times: in the write, in the base64 check and in the final download check. `"%PDF-1.4 RIDE"` appears twice. If one copy changes and another does not, the test fails for a reason unrelated to the code under test, or it passes while checking something other than what was written.

I plan two small static helpers on `CorreoTests`. One writes a document into a given subfolder. It keeps the rooted-path comment, because that comment explains the odd use of `Path.Combine`. The other asserts that an attachment with a given name and content is present. The two contents become local constants at the top of the test, so the written bytes and the expected bytes are the same value. I considered also extracting the HTML-body decoding, but it is used once and its comment already sits next to it. Moving it would not remove any duplication, so it stays inline.

The paths must come out the same. `@"C:\PruebasFacturacion\" + "documentosautorizados" + @"\" + "X.xml"` gives `C:\PruebasFacturacion\documentosautorizados\X.xml`, the same string as today's `@"C:\PruebasFacturacion\documentosautorizados\" + "X.xml"`. The PDF case gives `C:\PruebasFacturacion\pdf\X.pdf` both ways. On Windows the rooted path still wins inside `Path.Combine`. Elsewhere it still lands under `BaseDatos.Carpeta` with the same relative string.

The assertions do not change. For the XML attachment with key `1012202601099123456700110010010000000011234567811`, today's code checks for `...7811.xml"` followed by the transfer-encoding and disposition lines, plus the base64 of `<factura id="comprobante"/>`. The helper builds `nombre + "\"\r\ncontent-transfer-encoding: ..."` with `nombre` set to `clave + ".xml"`, which is the same expected substring. The second check is still `Convert.ToBase64String(Encoding.UTF8.GetBytes(contenido))` with the same content. The PDF case works the same way with `.pdf` and `%PDF-1.4 RIDE`. The last check still looks for the XML content in what `DescargarXml` returns, now through the constant.

No assertion is dropped or loosened. Every `Assert.Contains` still runs, in the same order. The helpers are private and static, so nothing outside the test class depends on them, and `EnvioEnSitio` is untouched.

@@ -11,6 +11,21 @@
 {
     public class CorreoTests
     {
+        /// <summary>Deja en disco un documento que el envío adjunta, dentro de la subcarpeta indicada.</summary>
+        private static void GuardarDocumento(string subcarpeta, string nombre, string contenido)
+        {
+            // On Windows the rooted path wins in Path.Combine; elsewhere it lands under the data
+            // folder.
+            File.WriteAllText(Path.Combine(BaseDatos.Carpeta, @"C:\PruebasFacturacion\" + subcarpeta + @"\" + nombre), contenido);
+        }
+
+        /// <summary>Comprueba que el correo lleva como adjunto el archivo con ese nombre y ese contenido.</summary>
+        private static void AssertAdjunto(string eml, string nombre, string contenido)
+        {
+            Assert.Contains(nombre + "\"\r\ncontent-transfer-encoding: base64\r\ncontent-disposition: attachment", eml);
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(contenido)), eml);
+        }
+
         /// <summary>Corre dentro del sitio hospedado: envía la factura como lo hace el programa en una petición.</summary>
         public class EnvioEnSitio : SitioAspNet.EnSitio
         {
@@ -39,10 +54,11 @@
         {
             var factura = BaseDatos.FacturaCompleta(f => { f.ClaveAccesoXML = "1012202601099123456700110010010000000011234567811"; f.DocAutorizado = true; });
             var sitio = SitioAspNet.Crear<EnvioEnSitio>();
-            // These are the files the send attaches, named by the access key. On Windows the
-            // rooted path wins in Path.Combine; elsewhere it lands under the data folder.
-            File.WriteAllText(Path.Combine(BaseDatos.Carpeta, @"C:\PruebasFacturacion\documentosautorizados\" + factura.ClaveAccesoXML + ".xml"), "<factura id=\"comprobante\"/>");
-            File.WriteAllText(Path.Combine(BaseDatos.Carpeta, @"C:\PruebasFacturacion\pdf\" + factura.ClaveAccesoXML + ".pdf"), "%PDF-1.4 RIDE");
+            const string xml = "<factura id=\"comprobante\"/>";
+            const string pdf = "%PDF-1.4 RIDE";
+            // These are the files the send attaches, named by the access key.
+            GuardarDocumento("documentosautorizados", factura.ClaveAccesoXML + ".xml", xml);
+            GuardarDocumento("pdf", factura.ClaveAccesoXML + ".pdf", pdf);
 
             Assert.True(sitio.EnviarFactura(factura.IdDocumentoCabecera));
 
@@ -57,12 +73,10 @@
             var html = eml.Substring(eml.IndexOf("base64\r\n\r\n") + 10);
             html = Encoding.UTF8.GetString(Convert.FromBase64String(html.Substring(0, html.IndexOf("\r\n\r\n")).Replace("\r\n", "")));
             Assert.Contains("COMERCIAL ANDINA S.A. le informa que se ha generado la factura <strong>001-001-000000001</strong>", html);
-            Assert.Contains(factura.ClaveAccesoXML + ".xml\"\r\ncontent-transfer-encoding: base64\r\ncontent-disposition: attachment", eml);
-            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("<factura id=\"comprobante\"/>")), eml);
-            Assert.Contains(factura.ClaveAccesoXML + ".pdf\"\r\ncontent-transfer-encoding: base64\r\ncontent-disposition: attachment", eml);
-            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("%PDF-1.4 RIDE")), eml);
+            AssertAdjunto(eml, factura.ClaveAccesoXML + ".xml", xml);
+            AssertAdjunto(eml, factura.ClaveAccesoXML + ".pdf", pdf);
 
-            Assert.Contains("<factura id=\"comprobante\"/>", sitio.DescargarXml(factura.IdDocumentoCabecera));
+            Assert.Contains(xml, sitio.DescargarXml(factura.IdDocumentoCabecera));
         }
     }
 }
